The pane layout rule in MediaPaneList never states which panes result from it. It hands back one set of panes to drop and another to add, so each place that applies the rule has to combine them again. The split case also tracks kept and dropped panes separately and checks for a missing orientation that cannot occur there. Please simplify this so the rule gives its result directly and the bookkeeping is written once. Pane selection, split orientation, blank panes, reported changes and pane order should all stay as they are today.

The layout rule lives in RebuildLayout, and its result is awkward to use. It returns a CanvasChange and fills two out parameters, addPanes and removePanes. Neither is the answer to the obvious question, which is what panes the list should hold once the rule has run. That answer exists only after someone takes the input, filters out one array and appends the other.

ResetPanes does that assembly by hand. It starts from the given panes, filters with Contains if removePanes has anything in it, and concatenates addPanes if that has anything in it. Both Count checks are unnecessary, because filtering by an empty set or appending an empty set changes nothing. About a dozen lines there exist only to undo the way the result was split up.

OnBeginChangingOverride is the other consumer, and it really does want differences, since it works on a collection builder that also holds drawings other than panes. It removes one array's panes and adds the other's. So one consumer wants the whole set and one wants the deltas, and the rule currently serves the second at the expense of the first.

The cost shows inside the rule as well. Both RebuildLayout and RebuildSplitLayout begin by setting the two out parameters to empty arrays, and each branch then overwrites whichever one applies. The scrolling branch has to describe the panes it does not want, with a negated type test, although its comment says that every scrolling pane stays. The fallback skips the first pane of a descending sort, so the pane that survives is never mentioned in the code.

RebuildSplitLayout is the heaviest part. It walks all panes, puts non-split ones in a remove list, and collects the layouts of the rest in a second list, but it never holds the split panes themselves. It also computes a nullable orientation and returns early when that is null. RebuildLayout only calls it after finding at least one pane with a SplitLayout, so that early return cannot be reached, and the nullable only forces the later .Value accesses.

I want the rule to hand back the resulting set through a single out parameter, rebuiltPanes. Going from a full set to differences is one Except in each direction, and LINQ is already in use here. The alternative is to keep the two arrays and move the filter-and-append into a shared helper, but OnBeginChangingOverride would not use that helper, and the split branch would still track what it drops. Returning the set removes the bookkeeping at its source.

With that shape each branch reads like its own comment. No panes gives one blank MediaPane. Any scrolling pane gives the panes whose layout is a ScrollingLayout, in the order given. The fallback gives the first pane of the descending Id sort, so Ids 2, 5 and 9 produce just 9. Today the same input produces a remove array of 5 and 2, and ResetPanes filters those out to arrive at 9.

For the split branch I collect the split panes first and take the orientation from the last one using Last, which is safe because the caller guarantees a match. The loop then only has to replace layouts whose orientation differs, and a lone pane gets its blank partner appended to the same list. After that I derive the split list of layouts from the panes. It has to come after the replacements and the partner, otherwise the numbering would touch layouts that are no longer in use.

Reading the layouts back from the panes assumes that the Layout property returns the object just assigned to it. The present code depends on that too: it keeps the newly created layout in a local and numbers that instance, which would have no effect on the pane if the property stored something else. Keeping the list named split also means the numbering code that follows needs no change.

Take a reset with three panes: P1 split Vertical, P2 with a non-split layout, and P3 split Horizontal. Today the orientation is Horizontal, P1 gets a new layout and one layout change is recorded, P2 goes into removePanes, addPanes stays empty, and ResetPanes filters down to P1 and P3. Under the new form splitPanes is P1 and P3 from the start, P1 gets the same replacement and the same single layout change, and rebuiltPanes is P1 and P3.

For a pending edit, take a split pane S and a scrolling pane R. Today remove is R and add is a blank pane B, so the builder loses R and gains B. Afterwards the rule returns S and B; the ordered panes except that set give R, and that set except the ordered panes gives B. The builder sees the same removal and the same addition, and S is never touched, so it keeps its place. With an empty builder the differences are nothing to remove and one blank pane to add.

Two details deserve care. In the fallback, several panes may now leave the builder in screen order instead of descending Id order, which leaves the same contents. Except also collapses repeats and relies on pane equality, as the Contains filter in ResetPanes already does. The results could only differ if one pane instance appeared twice in the input; a child list probably never holds that, but it is worth confirming.

In ResetPanes I keep the local typed as a sequence of CanvasDrawing, because it is joined with items that are not panes and the types flowing into the later comparisons should stay as they are. The public signature does not move. MediaContainer calls ResetPanes with arrays of horizontal, vertical and split panes and with a single selected pane, and those calls need no adjustment since only private methods change shape.

Tests should pin the resulting pane set for each branch: empty input, mixed scrolling and plain panes, plain panes with Ids 2, 5 and 9, mixed orientations, and a lone split pane. The mixed-orientation case should also check that exactly one layout change is recorded for the pane whose orientation differed. The same mixes should go through a pending edit too, with a drawing that is not a pane present, to show that both paths agree and that the other item is left alone.

@@ -143,20 +143,10 @@
             {
                 // For split panes this also rewrites layouts in place and returns those layout
                 // changes.
-                var change = RebuildLayout(panes, out var addPanes, out var removePanes);
-
-                IEnumerable<CanvasDrawing> rebuilt = panes;
-                if (removePanes.Count > 0)
-                {
-                    // The rebuilt set is the given panes minus removals plus any blank partner or
-                    // placeholder pane.
-                    rebuilt = rebuilt.Where(r => !removePanes.Contains(r));
-                }
-
-                if (addPanes.Count > 0)
-                {
-                    rebuilt = rebuilt.Concat(addPanes);
-                }
+                var change = RebuildLayout(panes, out var rebuiltPanes);
+
+                // Typed as drawings because the set is joined with items that are not panes.
+                IEnumerable<CanvasDrawing> rebuilt = rebuiltPanes;
                 
                 // Items that are neither panes nor overlay containers are kept after the panes;
                 // existing overlay containers are left out of the new set.
@@ -183,7 +173,7 @@
             // Panes are ordered by range before rebuilding, so the last split orientation and the
             // assigned indices follow screen order.
             var allPanes = GetOrderedPanes(items.ToReadOnly()).ToReadOnly();
-            RebuildLayout(allPanes, out var add, out var remove);
+            RebuildLayout(allPanes, out var rebuilt);
 
             // A single locked pane locks every pane; with none locked, every pane is unlocked.
             var hasLocked = HasAnyLockedContent(allPanes);
@@ -192,94 +182,82 @@
                 pane.IsContentLocked = hasLocked;
             }
 
-            foreach (var pane in remove)
+            // Only the differences are applied, so panes that stay keep their place among the
+            // other items.
+            foreach (var pane in allPanes.Except(rebuilt))
             {
                 items.Remove(pane);
             }
 
-            foreach (var pane in add)
+            foreach (var pane in rebuilt.Except(allPanes))
             {
                 items.Add(pane);
             }
         }
 
-        private CanvasChange RebuildLayout(IReadOnlyArray<MediaPane> panes, out IReadOnlyArray<MediaPane> addPanes, out IReadOnlyArray<MediaPane> removePanes)
-        {
-            addPanes = ReadOnlyArray<MediaPane>.Empty;
-            removePanes = ReadOnlyArray<MediaPane>.Empty;
-
+        /// <summary>
+        /// Applies the layout rule to the given panes. rebuiltPanes is the whole resulting set and
+        /// is never empty: the panes that stay, in the order given, then any blank pane added.
+        /// </summary>
+        private CanvasChange RebuildLayout(IReadOnlyArray<MediaPane> panes, out IReadOnlyArray<MediaPane> rebuiltPanes)
+        {
             // Checks run in order: empty, then split (which outranks scrolling), then scrolling,
             // then the single-pane fallback.
             if (panes.Count == 0)
             {
-                addPanes = new MediaPane().AsReadOnlyArrayOf();
+                rebuiltPanes = new MediaPane().AsReadOnlyArrayOf();
                 return CanvasChange.None;
             }
 
             if (panes.Any(r => r.Layout is SplitLayout))
             {
-                return RebuildSplitLayout(panes, out addPanes, out removePanes);
+                return RebuildSplitLayout(panes, out rebuiltPanes);
             }
 
             if (panes.Any(r => r.Layout is ScrollingLayout))
             {
-                // Every scrolling pane stays; all others are removed.
-                removePanes = panes.Where(r => r.Layout is not ScrollingLayout).ToReadOnly();
+                // Every scrolling pane stays; all others are dropped.
+                rebuiltPanes = panes.Where(r => r.Layout is ScrollingLayout).ToReadOnly();
                 return CanvasChange.None;
             }
 
-            // Keeps only the highest-Id pane, e.g. Ids 2, 5 and 9 keep 9 and remove 5 and 2.
-            removePanes = panes.OrderByDescending(r => r.Id).Skip(1).ToReadOnly();
+            // Keeps only the highest-Id pane, e.g. Ids 2, 5 and 9 keep 9 and drop 5 and 2.
+            rebuiltPanes = panes.OrderByDescending(r => r.Id).First().AsReadOnlyArrayOf();
             return CanvasChange.None;
         }
 
-        private CanvasChange RebuildSplitLayout(IReadOnlyArray<MediaPane> panes, out IReadOnlyArray<MediaPane> addPanes, out IReadOnlyArray<MediaPane> removePanes)
-        {
-            addPanes = ReadOnlyArray<MediaPane>.Empty;
-            removePanes = ReadOnlyArray<MediaPane>.Empty;
+        private CanvasChange RebuildSplitLayout(IReadOnlyArray<MediaPane> panes, out IReadOnlyArray<MediaPane> rebuiltPanes)
+        {
             List<CanvasChange> layoutChanges = new List<CanvasChange>();
+
+            // RebuildLayout only gets here with at least one split pane; all others are dropped.
+            List<MediaPane> splitPanes = panes.Where(r => r.Layout is SplitLayout).ToList();
 
             // The last split pane's orientation wins; with [Vertical, Horizontal] the first pane
             // gets a new Horizontal layout and a layout change holding its old data.
-            var orientation = panes.Select(r => r.Layout).OfType<SplitLayout>().LastOrDefault()?.Orientation;
-            if (orientation == null)
-            {
-                return CanvasChange.None;
-            }
-
-            List<MediaPane> remove = new List<MediaPane>();
-            List<SplitLayout> split = new List<SplitLayout>();
-            foreach (var pane in panes)
-            {
-                if (!(pane.Layout is SplitLayout sp))
-                {
-                    remove.Add(pane);
-                    continue;
-                }
-
-                if (sp.Orientation != orientation)
+            var orientation = splitPanes.Select(r => r.Layout).OfType<SplitLayout>().Last().Orientation;
+            foreach (var pane in splitPanes)
+            {
+                if (pane.Layout is SplitLayout sp && sp.Orientation != orientation)
                 {
                     var old = pane.Layout.ToDataObject();
                     // Index and gap start at zero and are reassigned in the loop below.
-                    sp = SplitLayout.Create(orientation.Value, 0, 0);
-                    pane.Layout = sp;
+                    pane.Layout = SplitLayout.Create(orientation, 0, 0);
                     layoutChanges.Add(CanvasChange.CreateLayoutChange(pane, old));
                 }
-                
-                split.Add(sp);
-            }
-
-            removePanes = remove.AsReadOnlyArray();
+            }
 
             // A lone split pane gets a blank partner, e.g. it becomes Index 0 of Count 2 and the
             // new pane Index 1.
-            if (split.Count == 1)
-            {
-                var layout = SplitLayout.Create(orientation.Value, 0, 0);
-                var add = new MediaPane() { Layout = layout };
-                addPanes = add.AsReadOnlyArrayOf();
-                split.Add(layout);
-            }
+            if (splitPanes.Count == 1)
+            {
+                splitPanes.Add(new MediaPane() { Layout = SplitLayout.Create(orientation, 0, 0) });
+            }
+
+            rebuiltPanes = splitPanes.AsReadOnlyArray();
+
+            // Read only now, so that replaced layouts and the blank partner's layout are included.
+            List<SplitLayout> split = splitPanes.Select(r => (SplitLayout)r.Layout).ToList();
 
             int num = 0;
             // The gap comes from the canvas settings, not the splitScreenGap given to
